Confirming changes in the group property form is harder to follow than it needs to be. The rule that exactly one group record must come back is written out separately for loading and for confirming. The failure message appears twice in the confirm handler, the group name is trimmed afresh at each use, and the public flag is set through a long if/else. Please remove this repetition so each rule is stated once and later changes cannot drift apart. Saved values, messages, and when groupName changes must all stay exactly as they are.

The confirm handler fetches a group record by cgroupID, checks that the first table holds exactly one row, copies the name and join mode into that row, works out IsPublic, saves, and reports the outcome. The load handler makes the same check on its own fetch before filling the name box and the join mode options. Nothing here gives a wrong result today. The trouble is that one small decision is spelled out in several places, and a maintainer who changes one copy has to remember the others.

The clearest repetition is in how failure is reported. A confirm can fail because the row count is not one, or because SaveCGroupSingle returns false. Both paths show the same text, yet each has its own else branch, one nested inside the other. The user cannot tell the two cases apart and is not meant to, so the code should treat them as one outcome. I want a single flag, saved, that starts false and only takes the result of the save when there is a row to save. One if/else after that covers success and failure, and the existing outer else becomes the only place with the failure text.

The row check itself belongs in a small private helper, GetSingleGroupRow, which takes a DataSet and returns the row when there is exactly one and null otherwise. The load handler already assigns the result of GetCGroupByCGroupID to a DataSet variable, so the CGroupData that the confirm handler holds can be passed to the same parameter. Both handlers then ask only whether they got a row. I make the helper static because it needs nothing from the form, and private because no other code has a reason to call it.

I considered having the helper do the fetch as well, since both handlers call GetCGroupByCGroupID with the same argument. The confirm handler, however, needs the whole CGroupData afterwards to hand to SaveCGroupSingle, so such a helper would have to return two things or use an out parameter. That costs more than the one repeated call it removes. Keeping the record from load and reusing it at confirm would be shorter still, but it would write back older data than the fresh copy used now, and that is a change in behaviour nobody is asking for.

For the name, I read the trimmed text once into newName and use it for GroupName, GroupNameInner and, after a successful save, the public groupName field. This states directly what the comment beside those columns says: both receive the same text. It also ties groupName to the value that was written, instead of to a second reading of the text box. The local has to sit outside the row check because the success branch now comes after it. The text is therefore trimmed even when no row comes back, which has no effect on anything.

IsPublic is really a boolean expression written as eight lines of branching. I take the string form of the join mode once and assign the result of comparing it with Direct or Apply. The comparison stays an ordinary Equals, so it remains case-sensitive, and any other value still makes the group private. I leave the CGroupJoinModeID assignment where it is, ahead of the string conversion, so the column still receives the option's own value rather than its text, and a missing value still meets the same statement first.

Take a name box holding " Sales " with Apply selected and one row returned. The present lines write Sales to both name columns, set IsPublic to true, save, and on success set groupName to Sales and show 设置成功。 The new lines do the same with newName equal to Sales and joinMode equal to Apply. With Invite selected, both versions set IsPublic to false. If the fetch returns no rows, the present code skips to the outer else and shows the failure text; in the new code the helper returns null, saved stays false, and that same else runs. Two rows behave like none in both versions.

The callers create the form and set cgroupID, and one of them also sets groupName beforehand, so both public fields must keep their names and meaning. They do: groupName is still written only after a save that returns true, so a failed confirm leaves whatever the caller put there. The load handler still leaves the controls alone when there is not exactly one row, and its comment about the designer defaults remains accurate.

Tests should pin down the row counts of zero, one and two for both handlers, and a save that returns false, checking that the failure message appears once and groupName does not move. Beyond that, one case each for Direct, Apply and Invite settles the flag, and a name with surrounding spaces confirms that both columns and the field agree.

@@ -27,6 +27,15 @@
         public string cgroupID = string.Empty;
         public string groupName = string.Empty;
 
+        /// <summary>
+        /// Returns the group row when the fetched data holds exactly one, otherwise null.
+        /// </summary>
+        private static DataRow GetSingleGroupRow(DataSet ds)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -35,35 +44,29 @@
         private void UBOK_Click(object sender, EventArgs e)
         {
             CGroupData Cgd = CargoBase.CargoLayer.GetCGroupByCGroupID(this.cgroupID);
-            if (Cgd.Tables[0].Rows.Count == 1)
+            DataRow dr = GetSingleGroupRow(Cgd);
+            string newName = this.UTEGroupName.Text.Trim();
+            // Stays false when there is no single row to save.
+            bool saved = false;
+            if (dr != null)
             {
-                DataRow dr = Cgd.Tables[0].Rows[0];
-                dr["GroupName"] = this.UTEGroupName.Text.Trim();
+                dr["GroupName"] = newName;
                 // Both name columns receive the same trimmed text.
-                dr["GroupNameInner"] = this.UTEGroupName.Text.Trim();
+                dr["GroupNameInner"] = newName;
                 dr["CGroupJoinModeID"] = this.UOSJoinModeID.Value;
                 // Direct and Apply make the group public; Invite, or any other value, makes it
                 // private.
-                if (this.UOSJoinModeID.Value.ToString().Equals("Direct") || this.UOSJoinModeID.Value.ToString().Equals("Apply"))
-                {
-                    dr["IsPublic"] = true;
-                }
-                else
-                {
-                    dr["IsPublic"] = false;
-                }
+                string joinMode = this.UOSJoinModeID.Value.ToString();
+                dr["IsPublic"] = joinMode.Equals("Direct") || joinMode.Equals("Apply");
 
-                bool bol = CargoBase.CargoLayer.SaveCGroupSingle(Cgd);
-                if (bol)
-                {
-                    // groupName changes only after a successful save.
-                    this.groupName = this.UTEGroupName.Text.Trim();
-                    CargoHelper.MsgInformation("设置成功。");
-                }
-                else
-                {
-                    CargoHelper.MsgInformation("对不起，提交失败，请稍后再试或与客服联系！");
-                }
+                saved = CargoBase.CargoLayer.SaveCGroupSingle(Cgd);
+            }
+
+            if (saved)
+            {
+                // groupName changes only after a successful save.
+                this.groupName = newName;
+                CargoHelper.MsgInformation("设置成功。");
             }
             else
             {
@@ -76,10 +79,11 @@
             DataSet ds = CargoBase.CargoLayer.GetCGroupByCGroupID(this.cgroupID);
             // If there is not exactly one row, the form keeps its designer defaults: an empty name
             // and Invite checked.
-            if (ds.Tables[0].Rows.Count == 1)
+            DataRow dr = GetSingleGroupRow(ds);
+            if (dr != null)
             {
-                this.UTEGroupName.Text = GHelper.GetDBString(ds.Tables[0].Rows[0]["GroupName"]);
-                this.UOSJoinModeID.Value = GHelper.GetDBString(ds.Tables[0].Rows[0]["CGroupJoinModeID"]);
+                this.UTEGroupName.Text = GHelper.GetDBString(dr["GroupName"]);
+                this.UOSJoinModeID.Value = GHelper.GetDBString(dr["CGroupJoinModeID"]);
             }
         }
     }
